The RAW reader takes each scan's precursor m/z from the isolation mass of the scan filter. That value is often not the monoisotopic peak the instrument determined, so the PEPMASS written to the output can be off by an isotope spacing.

Peaks are also requested without centroiding. Profile-mode scans therefore come back as dense profile points rather than one entry per peak, and those points are then merged and written out.

A scan without a "Charge State:" trailer entry currently makes the whole file unreadable. It should instead count as unknown charge.

Today `readSpectra` does everything inline inside the scan loop. It gets `precursorMz` from `GetPrecursorMassForScanNum(scan, 2, ...)`, which is the mass of the MS2 precursor as written in the scan filter. For most acquisitions that is the centre of the isolation window. The instrument's own monoisotopic assignment is usually stored separately, in the scan trailer under "Monoisotopic M/Z:", and the code never looks there.

The output writer puts `id.precursorMz` straight into PEPMASS. The isolation centre can sit on the second or third isotope. A search engine then sees a mass that is one or more neutron masses off, and identifications are lost or shifted.

Take an example: a doubly charged precursor isolated at 523.78 whose monoisotopic peak the instrument placed at 523.27. The present code gives `precursorMz` = 523.78. The new code reads the trailer value and gives 523.27. If the trailer entry is missing, zero, or unreadable, it falls back to the isolation mass, so older files keep today's value.

Peaks are read with `GetMassListFromScanNum` and centroid result set to 0. For a centroid scan that is harmless. For a profile scan, though, the library returns the raw profile points, and each one becomes an "m/z intensity" pair. The merge step then splices ranges of such points between spectra, and the output fills with profile noise instead of peaks.

The reader already exposes `IsProfileScanForScanNum`, so I ask it per scan and pass its answer as the centroid flag. Profile scans are centroided by the library, and centroid scans are requested exactly as before. I prefer this to always passing 1, which would ask the library to centroid data that is already centroided. It is also better than centroiding myself from the profile array, which would duplicate what the library does with its knowledge of the instrument's peak width.

The charge read has a quieter weakness. `GetTrailerExtraValueForScanNum` fails when a scan has no entry with the requested label. The runtime probably surfaces that failure as a `COMException`. The catch-all in `readSpectra` then turns it into a `MergerException`, and the entire file is rejected.

I want one small helper that reads a trailer value and returns null when the scan lacks it. I catch only `COMException`, so genuine programming errors still propagate to the existing handler. Missing charge becomes 0, and the caller already treats that as unknown: it omits the CHARGE line when `id.charge` is not positive. Missing monoisotopic m/z triggers the fallback. The monoisotopic value is converted with `CultureInfo.InvariantCulture`, because a trailer value might arrive as a string, and a decimal comma locale must not misread it. Those two uses need `System.Globalization` and `System.Runtime.InteropServices`.

Pulling peak reading into its own method fixes one more awkwardness. Today `GetMassListFromScanNum` receives `ref scan`, and `scan` is the loop variable itself. Any value the library writes back would silently redirect the loop. Inside the helper, `ref` points at the method's own parameter copy.

The loop body shrinks to a filter read, a precursor read, a charge read and a peaks read. The loop assigns a fresh list to `spectrum.peaks`, and the public fields of `Spectrum` stay as they are. I also update the field comment on `precursorMz` and the summary of `readSpectra` to say what the value now means.

One consequence needs thought. The merger matches quan spectra to identification spectra by `Math.Abs(q.precursorMz - id.precursorMz) <= tolerance`. Both sides now come from the same source, so in the common case they shift together. A quan scan and an ID scan of the same precursor usually carry the same monoisotopic assignment. If the instrument ever picks different isotopes for two scans of one precursor, they could drift apart by a full isotope spacing. Today they would match on the shared isolation mass. That is probably rare, since quan scans are normally triggered from the same precursor selection, but it is worth watching.

The edge cases all reduce to defaults:
- A zero or negative trailer m/z falls back to the isolation mass.
- An MS1 scan still gets whatever `GetPrecursorMassForScanNum` returns for it, exactly as now.
- An empty mass list gives a null array, and the loop never indexes it because `arraySize` is 0.

A test against a small RAW file should pin down four things. A profile scan must yield far fewer peaks than its profile point count, with strictly increasing m/z. A scan with a "Monoisotopic M/Z:" trailer must report that value rather than the filter mass. A file whose scans lack "Charge State:" must read without throwing and give `charge` 0. Finally, a centroid scan must produce the same peaks as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using MSFileReaderLib;
 
 namespace SpectrumMerger
@@ -11,6 +13,9 @@
     {
         public int scanNumber;
         public string filter = "";
+        /// <summary>
+        /// The monoisotopic precursor m/z assigned by the instrument, or the isolation m/z where none was assigned.
+        /// </summary>
         public double precursorMz;
         public int charge;
 
@@ -36,7 +41,8 @@
         private IXRawfile5 msFileReader = new MSFileReader_XRawfile();
 
         /// <summary>
-        /// Reads every scan of a RAW file; a file that cannot be read throws a MergerException.
+        /// Reads every scan of a RAW file, centroiding profile scans; a file that cannot be read throws
+        /// a MergerException. Scans without a charge state trailer get charge 0.
         /// </summary>
         public List<Spectrum> readSpectra(string fileName)
         {
@@ -52,17 +58,9 @@
                 {
                     Spectrum spectrum = new Spectrum { scanNumber = scan };
                     msFileReader.GetFilterForScanNum(scan, ref spectrum.filter);
-                    msFileReader.GetPrecursorMassForScanNum(scan, 2, ref spectrum.precursorMz);
-                    object charge = 0, massList = null, peakFlags = null;
-                    msFileReader.GetTrailerExtraValueForScanNum(scan, "Charge State:", ref charge);
-                    spectrum.charge = Convert.ToInt32(charge);
-                    int arraySize = 0;
-                    double peakWidth = 0;
-                    msFileReader.GetMassListFromScanNum(ref scan, "", 0, 0, 0, 0, ref peakWidth,
-                        ref massList, ref peakFlags, ref arraySize);
-                    double[,] masses = (double[,])massList;
-                    for (int i = 0; i < arraySize; i++)
-                        spectrum.peaks.Add(new[] { masses[0, i], masses[1, i] });
+                    spectrum.precursorMz = readPrecursorMz(scan);
+                    spectrum.charge = Convert.ToInt32(readTrailerValue(scan, "Charge State:") ?? 0);
+                    spectrum.peaks = readPeaks(scan);
                     spectra.Add(spectrum);
                 }
             }
@@ -76,5 +74,59 @@
             }
             return spectra;
         }
+
+        /// <summary>
+        /// The monoisotopic precursor m/z from the scan trailer, or the isolation m/z of the filter
+        /// when the trailer holds no positive value.
+        /// </summary>
+        private double readPrecursorMz(int scan)
+        {
+            double isolationMz = 0;
+            msFileReader.GetPrecursorMassForScanNum(scan, 2, ref isolationMz);
+            object monoisotopicMz = readTrailerValue(scan, "Monoisotopic M/Z:");
+            if (monoisotopicMz != null)
+            {
+                double value = Convert.ToDouble(monoisotopicMz, CultureInfo.InvariantCulture);
+                if (value > 0)
+                    return value;
+            }
+            return isolationMz;
+        }
+
+        /// <summary>
+        /// A trailer extra value of a scan, or null where the scan has no entry with that label.
+        /// </summary>
+        private object readTrailerValue(int scan, string label)
+        {
+            object value = null;
+            try
+            {
+                msFileReader.GetTrailerExtraValueForScanNum(scan, label, ref value);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The peaks of a scan, each {m/z, intensity}; profile scans are centroided.
+        /// </summary>
+        private List<double[]> readPeaks(int scan)
+        {
+            int isProfile = 0;
+            msFileReader.IsProfileScanForScanNum(scan, ref isProfile);
+            object massList = null, peakFlags = null;
+            int arraySize = 0;
+            double peakWidth = 0;
+            msFileReader.GetMassListFromScanNum(ref scan, "", 0, 0, 0, isProfile, ref peakWidth,
+                ref massList, ref peakFlags, ref arraySize);
+            double[,] masses = (double[,])massList;
+            List<double[]> peaks = new List<double[]>();
+            for (int i = 0; i < arraySize; i++)
+                peaks.Add(new[] { masses[0, i], masses[1, i] });
+            return peaks;
+        }
     }
 }
